Connect treats a misspelled choice inconsistently. An unknown connectiontype stops with an error that lists the accepted names, but an unknown endiantype, firewall type or proxy authentication scheme is silently ignored, so the connection goes ahead without the requested setting and the user gets no hint why. Matching also depends on the machine's culture: under Turkish settings, "classic" is refused as a connection type. Unknown values for these inputs should fail with a message naming the accepted choices. Accepted names should match in any letter case under every culture, and the connectiontype message should stay as it is.

Four inputs in this class take one name from a fixed set: endiantype, connectiontype, the proxy authentication scheme and the firewall type. Each has its own if-else chain that changes the letter case of the input and compares it with literals. The chains look alike, but they end differently, and that difference is the main problem.

The connectiontype chain ends in an else branch that throws an OperationException quoting the value and naming Netweaver, Classic, Classic_Unicode, Soap and Jco. The other three chains have no final else. A value that matches nothing falls through, the component never receives the setting, and the method carries on as if the input had been left blank.

Take a firewall type of "socks" with a firewall host given. Today none of the four comparisons matches, so no FirewallType is set, yet FirewallHost and FirewallPort still are. The component then works with whatever firewall type it has by default, and any failure probably surfaces later as a network problem. With the new check, the same input throws: Could not understand firewall type "socks". Please enter either None, Tunnel, Socks4, or Socks5 as the firewall type.

The second problem is the case conversion. ToUpper and ToLower without arguments use the current culture. Under Turkish rules a lowercase "i" becomes a dotted capital, so "classic" does not turn into "CLASSIC" and connectiontype throws for a value that its own message recommends. In the other direction, "DIGEST" or "LITTLE" is lowered with a dotless "i", matches nothing, and is silently dropped. An ordinal comparison that ignores case avoids both, so "classic" gives code 1 under every culture.

I could add a throwing else to each of the three silent chains and swap in the invariant case methods. That would work, but it would leave four copies of the same matching logic and four hand-written lists of names, each of which can drift away from its own message. Since the four inputs need the same rule, I prefer one private helper, GetNamedInput, that receives the input name, the accepted names and a label for the message. It returns the position of the match, or -1 when the input is blank.

Returning a position suits two of the inputs directly. The connection codes today run from 0 for Netweaver to 4 for Jco, in the same order in which the error message lists them, so CONNECTION_TYPES can hold the names in that order and the position is the code. The same goes for endiantype, where little means IntType=0 and big means IntType=1. The order of these two arrays therefore carries meaning, and the comment above them has to say so, because sorting them alphabetically would look harmless and would change what gets sent.

The firewall type and the proxy scheme are different, because their values come from InputNameConstants and I should not assume that those constants are consecutive numbers. For these two I keep a second array with the constants in matching positions. I declare it as object[] because the constants are only ever concatenated into a setting string here. Concatenating the boxed value produces the same text as concatenating the constant itself, whether it is a number or a string.

The connectiontype message must not change, since somebody may match on it or quote it. The helper builds it from the label "connection type" and the joined names, with a comma before the final "or" when there are more than two names. For "foo" this gives exactly the present sentence, ending in "Netweaver, Classic, Classic_Unicode, Soap, or Jco as the connection type." With only two names the comma is dropped, so the endian message reads "either Little or Big".

Blank inputs have to behave as they do now. For connectiontype the value -1 already means that nothing was given and that the parameterless connect is used, so a blank result of -1 fits without further changes. For the other three, a result below zero skips the call to set, which is what the emptiness checks do today.

I also want to keep the conditions under which each name is read. The firewall type matters only when a firewall host is given, and the proxy scheme only when a proxy server is given and autodetect is off. A stray scheme name with no proxy server is harmless, so I leave both checks inside their existing conditions. The consequence is that a bad scheme combined with autodetect still passes unnoticed, which seems right because the value has no effect there.

The place where the exception is raised matters too. The connectiontype check sits before CheckFirewall and CheckProxy, and it stays there. The new failures for the firewall type and the proxy scheme come from inside those two methods, which have to run before the connect calls anyway, so no connection attempt is made with a wrong value. Inside each method the name is checked before the host or server is set.

This is a deliberate change for anyone whose configuration holds a wrong name and happens to connect regardless. ExecuteQuery, GetQueryInfo and ListQueries all go through Connect, so all three start to report such values. They can already receive an OperationException from Connect for a bad connectiontype, so they probably need no new handling. I do not trim the values: a name with surrounding spaces is refused for connectiontype today, and the other three inputs will now refuse it as well instead of ignoring it.

Several comments become false and have to follow the code. The notes saying that other endian values change nothing, that unrecognised scheme names are ignored and that an unrecognised firewall type is skipped all describe the behaviour being replaced. The remark about the rfcurl path refers to "the SOAP code above", which should now point to the position of Soap in CONNECTION_TYPES. The class summary should also state the common rule.

Tests should pin down each accepted name together with the exact setting or code it produces, because the arrays now carry that mapping by position. They should run "classic", "DIGEST" and "LITTLE" with the current culture set to tr-TR, compare the full connectiontype message for an unknown value, and check that an unknown endiantype, firewall type and proxy scheme each throw. Blank inputs deserve a case as well, and so does a bad scheme with no proxy server, which must still be accepted.

@@ -5,7 +5,9 @@
  * pass-through settings from the context inputs, and connects by rfcurl, host or message server,
  * in that order of preference. Errors the component raises through FireError are stored for the
  * calling operation, and FireStatus appends status lines to the log file. GetType turns a numeric
- * field type into a readable name.
+ * field type into a readable name. The endiantype, connectiontype, firewall type and proxy
+ * authentication scheme inputs each accept a fixed set of names in any letter case, and a value
+ * outside the set throws an OperationException that lists the accepted names.
  */
 namespace MelmeTro.SapOps
 {
@@ -60,6 +62,22 @@
 		public const int SIGN_INCLUDE = 0;
 		public const int SIGN_EXCLUDE = 1;
 		
+		/// <summary>
+		/// Accepted names for the inputs that take one of a fixed set of choices, in the order the
+		/// error message lists them. The position in CONNECTION_TYPES is the code passed to connect,
+		/// and the position in ENDIAN_TYPES is the IntType value, so their order must not change.
+		/// </summary>
+		private static readonly System.String[] CONNECTION_TYPES = { "Netweaver", "Classic", "Classic_Unicode", "Soap", "Jco" };
+		private static readonly System.String[] ENDIAN_TYPES = { "Little", "Big" };
+		private static readonly System.String[] FIREWALL_TYPES = { "None", "Tunnel", "Socks4", "Socks5" };
+		private static readonly System.String[] PROXY_AUTH_SCHEMES = { "Basic", "Digest", "Proprietary", "None", "NTLM" };
+		
+		/// <summary>
+		/// Component values for FIREWALL_TYPES and PROXY_AUTH_SCHEMES, in matching positions.
+		/// </summary>
+		private static readonly object[] FIREWALL_TYPE_VALUES = { InputNameConstants.FIREWALLTYPE_NONE, InputNameConstants.FIREWALLTYPE_TUNNEL, InputNameConstants.FIREWALLTYPE_SOCKS4, InputNameConstants.FIREWALLTYPE_SOCKS5 };
+		private static readonly object[] PROXY_AUTH_SCHEME_VALUES = { InputNameConstants.PROXYAUTHSCHEME_BASIC, InputNameConstants.PROXYAUTHSCHEME_DIGEST, InputNameConstants.PROXYAUTHSCHEME_PROPRIETARY, InputNameConstants.PROXYAUTHSCHEME_NONE, InputNameConstants.PROXYAUTHSCHEME_NTLM };
+		
 		protected internal void  Connect(RSBContext ctx)
 		{
 			this.ctx = ctx;
@@ -89,18 +107,11 @@
 			{
 				charset = ctx.GetInput("charset");
 			}
-			if (!Conversions.IsNullOrEmpty(ctx.GetInput("endiantype")))
-			{
-				// Matching ignores letter case: "little" sets IntType 0 and "big" sets IntType 1,
-				// while any other value changes nothing.
-				if (ctx.GetInput("endiantype").ToLower().Equals("little"))
-				{
-					SapQuery1.set("IntType=0");
-				}
-				else if (ctx.GetInput("endiantype").ToLower().Equals("big"))
-				{
-					SapQuery1.set("IntType=1");
-				}
+			// "little" sets IntType 0 and "big" sets IntType 1.
+			int endianType = GetNamedInput(ctx, "endiantype", ENDIAN_TYPES, "endian type");
+			if (endianType >= 0)
+			{
+				SapQuery1.set("IntType=" + endianType);
 			}
 
 			if (!Conversions.IsNullOrEmpty(ctx.GetInput("language")))
@@ -111,35 +122,7 @@
 			// A value of -1 means no connectiontype was given, so the parameterless connect is
 			// used. Names map case-insensitively to codes (for example, "classic_unicode" becomes
 			// 2), and an unknown name throws before any connection attempt.
-			int connTypeCode = -1;
-			if (!Conversions.IsNullOrEmpty(ctx.GetInput("connectiontype")))
-			{
-				System.String connType = ctx.GetInput("connectiontype").ToUpper();
-				if (connType.Equals("NETWEAVER"))
-				{
-					connTypeCode = 0;
-				}
-				else if (connType.Equals("CLASSIC"))
-				{
-					connTypeCode = 1;
-				}
-				else if (connType.Equals("CLASSIC_UNICODE"))
-				{
-					connTypeCode = 2;
-				}
-				else if (connType.Equals("SOAP"))
-				{
-					connTypeCode = 3;
-				}
-				else if (connType.Equals("JCO"))
-				{
-					connTypeCode = 4;
-				}
-				else
-				{
-					throw new OperationException("Could not understand connection type \"" + ctx.GetInput("connectiontype") + "\". Please enter either Netweaver, Classic, Classic_Unicode, Soap, or Jco as the connection type.");
-				}
-			}
+			int connTypeCode = GetNamedInput(ctx, "connectiontype", CONNECTION_TYPES, "connection type");
 			
 			// Firewall and proxy settings must be applied before the connect calls below.
 			CheckFirewall(ctx);
@@ -201,7 +184,7 @@
 			if (!Conversions.IsNullOrEmpty(group))
 				SapQuery1.set("Group=\"" + group + "\"");
 			// rfcurl takes precedence over host, and host over messageserver. The rfcurl path
-			// connects with code 3, the SOAP code above, regardless of connectiontype. With none
+			// connects with code 3, Soap in CONNECTION_TYPES, regardless of connectiontype. With none
 			// of the three inputs, the method throws.
 			if (!Conversions.IsNullOrEmpty(ctx.GetInput("rfcurl")))
 			{
@@ -243,31 +226,11 @@
 			}
 			else if (!Conversions.IsNullOrEmpty(ctx.GetInput(InputNameConstants.IN_PROXYSERVER)))
 			{
-				System.String proxyAuthScheme = ctx.GetInput(InputNameConstants.IN_PROXYAUTHSCHEME);
-				// Unrecognised scheme names are ignored, and the server and port are set either
-				// way.
-				if (!Conversions.IsNullOrEmpty(proxyAuthScheme))
-				{
-					if (proxyAuthScheme.ToLower().Equals("basic"))
-					{
-						SapQuery1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_BASIC);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("digest"))
-					{
-						SapQuery1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_DIGEST);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("proprietary"))
-					{
-						SapQuery1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_PROPRIETARY);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("none"))
-					{
-						SapQuery1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_NONE);
-					}
-					else if (proxyAuthScheme.ToLower().Equals("ntlm"))
-					{
-						SapQuery1.set("ProxyAuthScheme=" + InputNameConstants.PROXYAUTHSCHEME_NTLM);
-					}
+				// An unknown scheme name throws before the server and port are set.
+				int schemeIndex = GetNamedInput(ctx, InputNameConstants.IN_PROXYAUTHSCHEME, PROXY_AUTH_SCHEMES, "proxy authentication scheme");
+				if (schemeIndex >= 0)
+				{
+					SapQuery1.set("ProxyAuthScheme=" + PROXY_AUTH_SCHEME_VALUES[schemeIndex]);
 				}
 				SapQuery1.set("ProxyServer=" + ctx.GetInput(InputNameConstants.IN_PROXYSERVER));
 				SapQuery1.set("ProxyPort=" + ctx.GetInput(InputNameConstants.IN_PROXYPORT));
@@ -282,31 +245,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the position of the input's value in names, or -1 when the input is blank. The
+		/// comparison ignores letter case and does not depend on the current culture. Any other
+		/// value throws, and the label says in the message which setting was wrong.
+		/// </summary>
+		private static int GetNamedInput(RSBContext ctx, System.String inputName, System.String[] names, System.String label)
+		{
+			System.String value = ctx.GetInput(inputName);
+			if (Conversions.IsNullOrEmpty(value))
+				return -1;
+			
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (System.String.Equals(value, names[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			
+			// Two names read "A or B", and more read "A, B, or C".
+			int last = names.Length - 1;
+			System.String choices = System.String.Join(", ", names, 0, last) + (last > 1 ? ", or " : " or ") + names[last];
+			throw new OperationException("Could not understand " + label + " \"" + value + "\". Please enter either " + choices + " as the " + label + ".");
+		}
+		
 		protected internal void  CheckFirewall(RSBContext ctx)
 		{
-			// Nothing is configured unless a firewall host is given. An unrecognised firewall type
-			// is skipped, while the host, port and credentials are still applied.
+			// Nothing is configured or checked unless a firewall host is given. An unknown firewall
+			// type throws before the host, port and credentials are applied.
 			if (!Conversions.IsNullOrEmpty(ctx.GetInput(InputNameConstants.IN_FIREWALLHOST)))
 			{
-				System.String fwType = ctx.GetInput(InputNameConstants.IN_FIREWALLTYPE);
-				if (!Conversions.IsNullOrEmpty(fwType))
-				{
-					if (fwType.ToLower().Equals("none"))
-					{
-						SapQuery1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_NONE);
-					}
-					else if (fwType.ToLower().Equals("tunnel"))
-					{
-						SapQuery1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_TUNNEL);
-					}
-					else if (fwType.ToLower().Equals("socks4"))
-					{
-						SapQuery1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_SOCKS4);
-					}
-					else if (fwType.ToLower().Equals("socks5"))
-					{
-						SapQuery1.set("FirewallType=" + InputNameConstants.FIREWALLTYPE_SOCKS5);
-					}
+				int typeIndex = GetNamedInput(ctx, InputNameConstants.IN_FIREWALLTYPE, FIREWALL_TYPES, "firewall type");
+				if (typeIndex >= 0)
+				{
+					SapQuery1.set("FirewallType=" + FIREWALL_TYPE_VALUES[typeIndex]);
 				}
 				SapQuery1.set("FirewallHost=" + ctx.GetInput(InputNameConstants.IN_FIREWALLHOST));
 				SapQuery1.set("FirewallPort=" + ctx.GetInput(InputNameConstants.IN_FIREWALLPORT));
